When the consent texts fail to load, the consent page says nothing: the text stays empty, nothing tells the page that the load failed, and the only way to try again is to leave and come back. Withdrawing in that state breaks with a technical error, because there are no consents to resend.

The view model should let the page know that the latest load failed and let the user ask for another one in place. A confirmed withdrawal without loaded consents should fetch them first. If that fails too, the toggle returns to accepted and the user gets the usual localized error.

The consents are loaded in exactly one place today, the OnViewAppearing override. It sets IsBusy, asks the consent service for the texts of the current culture, joins them into ConsentText, and resets IsBusy in the finally block. Any exception ends in a catch block that holds only a comment saying the text stays as it was. Swallowing the exception is reasonable in an async void method, but the fact that something went wrong is lost with it.

That silence has two consequences. The page cannot tell a failed load from one that brought no text, since in both cases IsBusy is false and there is nothing to read. And _consents is still null after a first load that throws, because the assignment sits behind the await. The withdrawal code then calls Select directly on that field. A user who switches the toggle off and confirms runs into an ArgumentNullException from LINQ, before the request is even built.

What is missing, then, is a load that can be repeated and that reports its outcome. I move the body of OnViewAppearing into LoadConsentsAsync, which returns true or false, and let three callers share it: the appearing page, a new ReloadConsentsCommand, and the withdrawal. The outcome is also published as HasLoadingFailed, a bindable property built with SetProperty like the others, so the page can show a hint or a retry button next to the empty text.

A plain null check before Select would stop the crash, but it would only turn one dead end into another: the user still could not withdraw without leaving the page. An automatic retry loop inside the load is the other candidate. It needs a count and a delay that nothing in this code suggests, and it keeps the page busy while the connection is down. Letting the user decide when to try again is simpler and fits a page that already works through commands.

Take a first load where the service throws. Under the present lines ConsentText stays null, _consents stays null, IsBusy goes back to false, and that is all the page ever learns. Under the new lines the same failure also sets HasLoadingFailed to true. If the user then triggers the reload and the service returns two consents with the texts "A<br>B" and "C", HasLoadingFailed is cleared at the start, ConsentText becomes the three lines A, B and C, and _consents holds both items. The joining and the replacement of the break tag are the same as before.

Now the withdrawal after that same failed first load, without a manual reload. At present a confirmed withdrawal for a logged-in user reaches Select with a null source and throws. In the new version it sees that _consents is null and loads first. If the load succeeds, the request is built from the fresh items, with IsAccepted false on each one as always. If it fails, IsConsentAccepted is set back to true and an AppUserException is thrown with ResourcesStrings.ErrorOccurred as its second argument. The same exception type and localized text already serve a rejected withdrawal, so whatever presents that error probably handles this one without change.

I place that load after the confirmation rather than in front of it. A user who declines should not cause a network call, and the order of dialog and request stays as it is for everyone whose consents are already there. The drawback is that someone may confirm without having read the texts. I accept that, because withdrawal always covers every consent and the dialog explains it in general terms.

A second visit to the page needs some care. If an earlier load succeeded and a later one throws, the present code keeps the old items and the old text, and I want to keep that. So the result goes into a local variable first, and _consents is assigned only once the text has been built. This also covers a service that answers with null: the Select call throws, the catch block runs, and the previous items survive instead of being overwritten. HasLoadingFailed is true in that case as well, although old texts are still on display, because it speaks about the latest attempt. An empty list is not a failure; it gives an empty text and leaves the flag false, and a withdrawal still goes ahead with no items.

Overlapping loads are the remaining question. The reload command returns at once while IsBusy is true, so impatient taps do not pile up requests. OnViewAppearing has no such check, since it has none today and a page that appears should always refresh. A withdrawal confirmed while the first load is still running can start a second one. Both ask for the same data, and each replaces _consents as a whole, so the worst outcome is a busy indicator that disappears slightly early or a failure flag set by the slower call. Coordinating the two would cost more code than that deserves.

For the rest of the program little changes. ConsentViewModel is registered together with ConsentPage and reached from the account screen through a navigation command; neither depends on anything I alter, and the constructor keeps its parameters. The page itself probably needs a small binding to offer the retry. Until it has one, the withdrawal path still benefits on its own. The comments that name OnViewAppearing as the place that fills _consents and catches the exceptions would become false, so they move along with the code.

Tests should pin down the state after each outcome. With a service that throws, HasLoadingFailed must be true and IsBusy false after the page appears. With one that throws once and then answers, running the reload command must fill ConsentText and clear the flag. A success followed by a failure must leave the earlier text in place while the flag turns true. A reload requested while IsBusy is true must not reach the service.

The withdrawal deserves two cases of its own, provided the confirmation dialog can be replaced in a test, which has to be checked because it is probably a static call on App. With nothing loaded and a service that recovers, SetConsentAsync must receive all the consents with IsAccepted false. With a service that keeps failing, SetConsentAsync must never be called, IsConsentAccepted must be true again, and the exception must be an AppUserException rather than the LINQ one.

@@ -1,8 +1,10 @@
 /*
  * Loads the consent texts for the current culture when the page appears and lets the user withdraw
- * consent. The loaded consents are kept in _consents and reused on withdrawal, where each one is
- * resent with IsAccepted false. IsConsentAccepted backs a toggle: the withdraw command acts only
- * once it is false, and a cancelled confirmation or a failed service call sets it back to true. A
+ * consent. HasLoadingFailed tells whether the latest load failed, and ReloadConsentsCommand repeats
+ * it. The loaded consents are kept in _consents and reused on withdrawal, where each one is resent
+ * with IsAccepted false; if none are loaded by then, withdrawal loads them first. IsConsentAccepted
+ * backs a toggle: the withdraw command acts only once it is false, and a cancelled confirmation, a
+ * failed load during withdrawal or a failed service call sets it back to true. A
  * successful withdrawal logs the user out and reinitializes the app.
  */
 using System;
@@ -39,10 +41,14 @@
         /// </summary>
         private bool _isConsentAccepted = true;
         /// <summary>
-        /// Filled by OnViewAppearing; WithdrawConsentAsync builds its request from these same
-        /// items.
+        /// Filled by LoadConsentsAsync and null until a load succeeds; WithdrawConsentAsync builds
+        /// its request from these same items.
         /// </summary>
         private IEnumerable<Consent> _consents;
+        /// <summary>
+        /// Set when the latest load of the consents failed, cleared when the next one starts.
+        /// </summary>
+        private bool _hasLoadingFailed;
         private string _consentText;
         /// <summary>
         /// Set while the withdrawal request runs, separate from IsBusy, which covers loading.
@@ -68,7 +74,18 @@
             set => SetProperty(ref _isUpdating, value);
         }
 
+        /// <summary>
+        /// Lets the page offer ReloadConsentsCommand when the consent texts could not be loaded.
+        /// </summary>
+        public bool HasLoadingFailed
+        {
+            get => _hasLoadingFailed;
+            set => SetProperty(ref _hasLoadingFailed, value);
+        }
+
         public ICommand WithdrawConsentCommand { get; set; }
+
+        public ICommand ReloadConsentsCommand { get; set; }
 
         public ConsentViewModel(IUserConsentService userConsentService, IAppSettingsService appSettingsService, INetworkService networkService, IAuthService authService, INavigationService navigationService)
         {
@@ -78,30 +95,60 @@
             _authService = authService;
             _navigationService = navigationService;
             WithdrawConsentCommand = new AsyncCommand(WithdrawConsentAsync);
-        }
-
-        /// <summary>
-        /// async void override; exceptions from the consent service are caught here, and IsBusy
-        /// is still reset in finally.
+            ReloadConsentsCommand = new AsyncCommand(ReloadConsentsAsync);
+        }
+
+        /// <summary>
+        /// async void override; exceptions from the consent service are caught in
+        /// LoadConsentsAsync.
         /// </summary>
         public override async void OnViewAppearing(object sender, EventArgs e)
         {
+            await LoadConsentsAsync();
+        }
+
+        private async Task ReloadConsentsAsync()
+        {
+            // A load that is still running brings the texts anyway, so no second one is started.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await LoadConsentsAsync();
+        }
+
+        /// <summary>
+        /// Loads the consents for the current culture and returns whether that succeeded.
+        /// Exceptions from the consent service are caught here and reported by HasLoadingFailed,
+        /// and IsBusy is still reset in finally.
+        /// </summary>
+        private async Task<bool> LoadConsentsAsync()
+        {
             IsBusy = true;
+            HasLoadingFailed = false;
             try
             {
                 var culture = _appSettingsService.GetCurrentApplicationCulture()?.Name;
-                _consents = await _userConsentService.GetAllConsentsForRegisteringUsersAsync(culture);
-
-                var consentStrings = _consents.Select(c => c.ConsentInfo);
+                var consents = await _userConsentService.GetAllConsentsForRegisteringUsersAsync(culture);
+
+                var consentStrings = consents.Select(c => c.ConsentInfo);
                 // Consents are joined one per line, then every <br> inside them also becomes a
                 // line break. For example, texts "A<br>B" and "C" become three lines.
                 var consentText = string.Join(Environment.NewLine, consentStrings);
 
                 ConsentText = consentText.Replace(HtmlNewLineSymbol, Environment.NewLine);
+                _consents = consents;
+
+                return true;
             }
             catch (Exception)
             {
-                // Consents could not be loaded; the consent text stays as it was.
+                // Consents could not be loaded; the consent text and any consents from an earlier
+                // load stay as they were.
+                HasLoadingFailed = true;
+
+                return false;
             }
             finally
             {
@@ -145,6 +192,16 @@
                 var email = loggedInUser.Username;
                 var userFullName = loggedInUser.Name;
                 var ipAddress = _networkService.GetCurrentIpAddress();
+
+                // Without loaded consents there is nothing to resend, so they are loaded now. If
+                // that fails, the toggle is reset to accepted and the user gets the localized
+                // error text.
+                if (_consents == null && !await LoadConsentsAsync())
+                {
+                    IsConsentAccepted = true;
+
+                    throw new AppUserException("User consents could not be loaded before being withdrawn", ResourcesStrings.ErrorOccurred);
+                }
 
                 // Every loaded consent is copied with IsAccepted false, so all of them are
                 // withdrawn together, keeping their version ids, order and texts.
